When a stream's leading Crypt filter leaves the data unencrypted, decrypting the document drops that filter from the stream dictionary but does not always drop the parameters that belong to it. If the Crypt parameters are missing, unusable or of another Type, a DecodeParms array keeps its first item, so each remaining filter is paired with the wrong parameters. Parameters stored under DP are also left behind. Stripping Crypt should always take its own parameter entry with it, under either key, so the remaining filters keep theirs. Which streams get decrypted must not change.

DecryptStream looks at the first filter of a stream, and when that filter is Crypt it decides between decrypting the data and stripping the filter. Stripping changes the stream dictionary, because a filter that no longer applies must not be announced to whoever decodes the stream later. The dictionary holds two parallel things, the filters and their parameters, and they are matched by position. Any removal from one side therefore needs the same removal from the other.

The present code does this in two places and they disagree. When the Name parameter is Identity, the code shortens or removes Filter and then does the same with the parameters. In the else branch, reached when the parameter dictionary is missing, unusable or of a different Type, only Filter is touched. The parameters stay exactly as they were, now one position out of step.

A concrete input shows it. Take Filter as the array Crypt, FlateDecode and DecodeParms as an array of two dictionaries, the first with some other Type and the second with Predictor 12. Under the present lines the else branch finds a two-item filter array, removes its first item and returns. Filter is then FlateDecode alone, while DecodeParms still has two items. FlateDecode sits at position 0, and so does the dictionary meant for Crypt; the Predictor 12 dictionary is at position 1 with no filter to match. A decoder that pairs by position would inflate the data and never undo the predictor.

The same input under the new lines ends with Filter holding FlateDecode and DecodeParms holding only the Predictor 12 dictionary. Both arrays have one item and they belong together. The stream is still returned undecrypted, which is the part of the else branch that is right and has to stay.

The second fault is in the Identity branch. The parameters are looked up under DecodeParms and, if that gives null, under DP. The key is forgotten after the lookup, and the removal always names DecodeParms. With Filter as the single name Crypt and DP as one dictionary whose Name is Identity, the present lines remove Filter, then try to remove a DecodeParms entry that did not resolve, and leave DP in place. With the key remembered, the DP entry is what goes, and the dictionary is left without either.

The smallest fix would be to copy the parameter half of the Identity branch into the else branch and patch the key in both. I don't want that, because two copies of the same stripping logic are how the branches drifted apart in the first place. What both branches want is identical: take the Crypt entry out, filter and parameters together. So I write that once, as StripCryptEntry, and both branches call it. The only thing left for the branches to decide is whether to strip at all.

StripCryptEntry relies on a smaller helper, RemoveLeadingEntry, which treats a value under a key the same way for filters and for parameters. An array with more than one item loses its first item; anything else means the whole key is removed. That is the rule the Identity branch already applies to a name, a dictionary and a one-item array, so those inputs give the same outcome as before when the parameters are under DecodeParms.

The reading side has a similar duplication. Working out the first filter name and working out the first parameter dictionary each have one path for a single value and one for an array with a count check and a nested type check. GetLeadingEntry folds this into one step: a value that is not an array is returned as it is, an array gives its first item, and an empty array gives null. The type checks for 9 and 4 stay with the callers, so an array that starts with something other than a name still yields an empty filter name. Passing null to IsType is nothing new, since the present code already does so when neither parameter key resolves.

Empty parameter arrays need some care. In the else branch the parameters may now be an array with no items, and asking it for item 0 would be a mistake. Because RemoveLeadingEntry only takes an item when the count is above 1, an empty array falls through to removing the key, which is right, as it describes nothing. When neither key resolves, decodeParms is null and StripCryptEntry leaves the parameter side alone, so a stream with only a Crypt filter and no parameters loses Filter, as it does now.

A parameter array can also begin with a null placeholder, which is the natural way to say that Crypt has no parameters. Its first item is not a dictionary, so the else branch is taken, and today the placeholder stays and shifts everything after it. The new lines pass that item to the array's Remove, in the same way as the filter item. I expect Remove to accept it and drop the first match, which is the one at position 0, but that still has to be checked against PdfArray.

A single parameter dictionary next to a longer filter array is a looser case. The Identity branch already treats that dictionary as belonging to Crypt and removes it, and the else branch now does the same. A DecodeParms value of some other type, such as a number, also disappears in the else branch where it is kept today. I accept that, because such a value cannot describe any filter.

I leave some things alone on purpose. A Crypt filter whose Name is not Identity does not enter the stripping code at all and continues past this block, with its dictionary entries intact. Removing items still changes the array object in place, so an array shared by several streams would be changed for all of them; that is already so for filters, and for parameters in the Identity branch, and avoiding it is a separate question about how arrays are owned.

The new helpers are private and static, since they need nothing from the instance. StandardSecurityHandler derives from this class, and nothing it can override or call changes shape. What a caller can notice is confined to the stream dictionary after a strip: fewer leftover parameters, under either key. The comments that describe the strip need to mention the parameters too, because the one about a missing dictionary speaks only of the filter, and the one in the else branch speaks only of the Crypt entry.

Tests should go through DecryptObject and compare the dictionary afterwards along with the untouched stream bytes. The important cases are the two-filter array with a first parameter dictionary of another Type, the same with a null placeholder, and both a single dictionary and a two-item array under DP with Name set to Identity. An empty parameter array and a lone Crypt filter with no parameters cover the edges. One more case, Identity with a two-item DecodeParms array, should pin that the branch which is right today still leaves one filter and its own parameters.

@@ -5,7 +5,9 @@
  * combined with cryptFilterMethod or stringFilterMethod. Both cipher paths first call
  * InitRc4Cipher or InitAesCipher, which rebuild the shared rc4Cipher or aesCipher field with a key
  * from BuildObjectKey, so that call must come before DecryptBlock. Most virtual members here have
- * empty or false bodies that derived types can override.
+ * empty or false bodies that derived types can override. A stream whose Crypt filter leaves its
+ * data alone is not decrypted; DecryptStream only takes that filter and its parameters out of the
+ * stream dictionary.
  */
 using System.Buffers;
 using System;
@@ -303,7 +305,9 @@
 
 		/// <summary>
 		/// Cross-reference streams are returned undecrypted, and so are streams whose first filter
-		/// is Crypt when the filter strips rather than decrypts.
+		/// is Crypt when the filter strips rather than decrypts. Stripping takes the Crypt entry and
+		/// the parameters paired with it out of the dictionary, whether those are stored under
+		/// DecodeParms or DP.
 		/// </summary>
 		private void DecryptStream(PdfStream2 stream)
 		{
@@ -319,49 +323,31 @@
 			if (filter != null)
 			{
 				text = "";
-				if (PdfObject.IsType(filter, 9))
-				{
-					text = ((RoutePath)filter).Path();
-				}
-				else if (PdfObject.IsType(filter, 1))
-				{
-					PdfArray filterArray = (PdfArray)filter;
-					if (filterArray.GetCount() > 0)
-					{
-						PdfObject firstFilter = filterArray.GetItem(0);
-						if (PdfObject.IsType(firstFilter, 9))
-						{
-							text = ((RoutePath)firstFilter).Path();
-						}
-					}
+				PdfObject firstFilter = GetLeadingEntry(filter);
+				if (PdfObject.IsType(firstFilter, 9))
+				{
+					text = ((RoutePath)firstFilter).Path();
 				}
 				if (text.Equals("Crypt"))
 				{
-					PdfObject decodeParms = dictionary.ResolveValue("DecodeParms", true);
+					// The key the parameters were found under is kept, so that stripping the
+					// Crypt entry removes them from the right place.
+					string parmsKey = "DecodeParms";
+					PdfObject decodeParms = dictionary.ResolveValue(parmsKey, true);
 					if (decodeParms == null)
 					{
-						decodeParms = dictionary.ResolveValue("DP", true);
+						parmsKey = "DP";
+						decodeParms = dictionary.ResolveValue(parmsKey, true);
 					}
 					ConfigNode parms = null;
-					if (PdfObject.IsType(decodeParms, 4))
-					{
-						parms = (ConfigNode)decodeParms;
-					}
-					else if (PdfObject.IsType(decodeParms, 1))
-					{
-						PdfArray parmsArray = (PdfArray)decodeParms;
-						if (parmsArray.GetCount() > 0)
-						{
-							PdfObject firstParms = parmsArray.GetItem(0);
-							if (PdfObject.IsType(firstParms, 4))
-							{
-								parms = (ConfigNode)firstParms;
-							}
-						}
+					PdfObject firstParms = GetLeadingEntry(decodeParms);
+					if (PdfObject.IsType(firstParms, 4))
+					{
+						parms = (ConfigNode)firstParms;
 					}
 					// A missing or unusable parameter dictionary leaves the type empty, which
-					// leads to the else branch: the Crypt filter is removed and nothing is
-					// decrypted.
+					// leads to the else branch: the Crypt filter and any parameter entry paired
+					// with it are removed and nothing is decrypted.
 					text = "";
 					if (parms != null)
 					{
@@ -374,39 +360,16 @@
 						text = parms.GetTextOr("Name", "Identity", false);
 						if (text.Equals("Identity"))
 						{
-							if (PdfObject.IsType(filter, 9) || (PdfObject.IsType(filter, 1) && ((PdfArray)filter).GetCount() == 1))
-							{
-								dictionary.Remove("Filter");
-							}
-							else if (PdfObject.IsType(filter, 1))
-							{
-								((PdfArray)filter).Remove(((PdfArray)filter).GetItem(0));
-							}
-							if (PdfObject.IsType(decodeParms, 4) || (PdfObject.IsType(decodeParms, 1) && ((PdfArray)decodeParms).GetCount() == 1))
-							{
-								dictionary.Remove("DecodeParms");
-							}
-							else if (PdfObject.IsType(decodeParms, 1))
-							{
-								((PdfArray)decodeParms).Remove(parms);
-							}
+							StripCryptEntry(dictionary, filter, parmsKey, decodeParms);
 							return;
 						}
 					}
 					else
 					{
-						// Parameters of a different Type also strip the Crypt entry and return
-						// undecrypted; a one-item array is removed whole, and a longer array loses
-						// its first item.
-						if (PdfObject.IsType(filter, 9) || (PdfObject.IsType(filter, 1) && ((PdfArray)filter).GetCount() == 1))
-						{
-							dictionary.Remove("Filter");
-							return;
-						}
-						if (PdfObject.IsType(filter, 1))
-						{
-							((PdfArray)filter).Remove(((PdfArray)filter).GetItem(0));
-						}
+						// Parameters of a different Type, or none at all, also strip the Crypt
+						// entry and return undecrypted. The parameter entry in the same position
+						// goes with it, so the remaining filters keep their own parameters.
+						StripCryptEntry(dictionary, filter, parmsKey, decodeParms);
 						return;
 					}
 				}
@@ -493,6 +456,56 @@
 				return;
 			}
 			throw new PdfException(852, "Unsupported encryption algorithm: " + encryptionAlgorithm.ToString());
+		}
+
+		/// <summary>
+		/// Filters and their parameters may each be a single value or an array. A single value is
+		/// returned as it is, an array gives its first item, and an empty array gives null.
+		/// </summary>
+		private static PdfObject GetLeadingEntry(PdfObject value)
+		{
+			if (!PdfObject.IsType(value, 1))
+			{
+				return value;
+			}
+			PdfArray entries = (PdfArray)value;
+			if (entries.GetCount() == 0)
+			{
+				return null;
+			}
+			return entries.GetItem(0);
+		}
+
+		/// <summary>
+		/// Removes the leading Crypt filter together with the parameters in the same position.
+		/// parmsKey is the key decodeParms was read from; decodeParms is null when the stream has
+		/// no parameters, and then only Filter changes.
+		/// </summary>
+		private static void StripCryptEntry(ConfigNode dictionary, PdfObject filter, string parmsKey, PdfObject decodeParms)
+		{
+			RemoveLeadingEntry(dictionary, "Filter", filter);
+			if (decodeParms != null)
+			{
+				RemoveLeadingEntry(dictionary, parmsKey, decodeParms);
+			}
+		}
+
+		/// <summary>
+		/// An array of two or more items loses its first item; a single value, a one-item array or
+		/// an empty array is removed whole, along with its key.
+		/// </summary>
+		private static void RemoveLeadingEntry(ConfigNode dictionary, string key, PdfObject value)
+		{
+			if (PdfObject.IsType(value, 1))
+			{
+				PdfArray entries = (PdfArray)value;
+				if (entries.GetCount() > 1)
+				{
+					entries.Remove(entries.GetItem(0));
+					return;
+				}
+			}
+			dictionary.Remove(key);
 		}
 
 		/// <summary>
